Other programs on the device can reach the shell only through its message window, and that window understands a single request: the refresh message (WM_USER + 1). Everything else posted to it is silently dropped. A settings or maintenance tool therefore cannot ask the shell to lay its desktop out again, cannot get the task bar and SIP button shown for a while (the shell hides them on every activation), and cannot bring the shell back to the front. The message window should accept these requests. The existing refresh message must keep working exactly as it does now.

The form owns a private `ShellMessageWindow` whose handle is published through `MessageHandle`. Its `WndProc` switches on `msg.Msg`. It acts only on `NativeMethods.RefreshMessage`, which the comment marks as WM_USER + 1, by calling `WindowMessageHook.Instance.Reload()`. Every other message falls into an empty `default`. The program already relies on that channel: a test builds a message with number 1025 for `shell.MessageHandle`, which is exactly that refresh request. So a cross-process request path exists, but it can carry only one kind of request.

Three things that an outside tool reasonably needs are out of its reach today. The first is a fresh layout. That happens only from `FormLoad` and from `FormResize`, so a tool that changes something the desktop depends on has no way to trigger one short of resizing the window. The second is the full-screen state. `FormActivated` arms `lockKeysTimer`, and about 10 ms later `LockKeysTimerTick` calls `SHFullScreen` with 0x2A, hiding the task bar, SIP button and start icon, whenever `keysLocked` is false. `FormDeactivated` clears `keysLocked`, so every reactivation hides the bars again. Nothing can keep them visible except closing the shell. The third is bringing the shell forward, which nothing in the message path does.

I want the message window to understand three more numbers, laid out right after the existing one. WM_USER + 2 lays the desktop out again. WM_USER + 3 controls the bars: a WParam of zero shows them and keeps them shown, and any other WParam hides them again. WM_USER + 4 brings the shell to the foreground. I define them as internal constants on `ShellForm`, built as `NativeMethods.RefreshMessage + 1`, `+ 2` and `+ 3`. That ties them to the existing number instead of repeating 0x0400 arithmetic. Since `RefreshMessage` already serves as a `case` label, it is a compile-time constant, so the sums are too. Making them internal lets the tests and the rest of the program name them, which is the closest thing to documentation this protocol has. The refresh case stays as it is, so message 1025 still does exactly what it does today.

The nested window keeps only a reference to its owner, so each new case calls a private method on `ShellForm`. It does not reach into fields, which keeps the logic next to the code it shares. For layout I pull the body of `FormResize` into `Relayout()`: call `HandleUpdate(this)` only when `splash` is not null. `FormResize` then calls it too. One guard serves both paths, and a relayout request that arrives before `FormLoad` has built the `SplashHost` is ignored, just as an early resize is today. Calling `HandleUpdate` directly from the message case would throw a null reference in that window of time, because `HandleUpdate` forwards straight to `splash`.

The full-screen calls are duplicated today: 0x2A in the tick and 0x15 in `FormClosing`. I move them into `HideBars()` and `ShowBars()`, with the flag comments kept beside the literals. `HideBars` sets `keysLocked`, as the tick did. `ShowBars` clears it, because once the bars are visible the "already locked" shortcut in the tick must no longer apply. The tick and `FormClosing` then call these helpers. `FormClosing` still stops the timer first and still always shows the bars, so closing behaves as before. The extra clearing of `keysLocked` there has no visible effect.

A request to show the bars must survive reactivation, or it would be undone roughly 10 ms after the next activation. So I add a `barsReleased` flag, and the tick hides the bars only when both `keysLocked` and `barsReleased` are false. `SetBarsHidden(bool)` records `barsReleased = !hidden` first and only then looks at the handle. That way a release that arrives before `FormLoad` has stored `windowHandle` still takes effect at the first activation, instead of being lost. If the handle is `IntPtr.Zero` the method returns without calling `SHFullScreen`. The tick and `FormClosing` never make that check, but here I can avoid a pointless native call. Otherwise it stops a pending tick, so a queued timer cannot contradict the request, and calls `HideBars` or `ShowBars`.

I considered making the bars a setting read elsewhere, but the request comes from another process at run time, and `AppSettings` and `StartupController` are probably not meant for that. A plain in-memory flag is enough and does not touch any stored format. I also considered reusing `keysLocked` for the release state. But `FormDeactivated` clears it on purpose, and that would silently end a release at the first switch to another program.

For the foreground request, `BringShellToFront()` calls `BringToFront()` and `Activate()`. Activation raises `Activated`, which arms the timer, and the timer hides the bars unless they are released. So bringing the shell forward also restores its full-screen look without a second code path. The window procedure runs on the thread that created the message window, which is the constructor's thread and thus the UI thread, so calling form members from it needs no marshalling.

There is also cleanup. `Dispose` only calls the base today. Once the shell accepts requests that touch the form, a message window that outlives the form would call `Relayout` or `Activate` on a disposed control. So when `disposing` is true I stop and dispose `lockKeysTimer` and dispose `messageWindow` before calling the base. The test fixture builds a `ShellForm` and disposes it. Both objects are always created in the constructor, so neither reference can be null there.

Take two examples. Posting 1026 with any parameters: today it lands in `default` and nothing happens. With the change it reaches `Relayout()`, which calls `HandleUpdate(this)` if `splash` exists, the same work a resize does. Posting 1027 with WParam 0 while the shell is active and the bars are hidden: today it is dropped and the bars stay hidden. With the change, `barsReleased` becomes true, any pending tick is cancelled, `SHFullScreen` runs with 0x15, and `keysLocked` becomes false. Switching away and back then arms the timer, but the tick sees `barsReleased` and leaves the bars visible. Posting 1027 with WParam 1 afterwards clears the flag and calls `SHFullScreen` with 0x2A at once.

One edge case is an unknown message, for example WM_USER + 9. It still falls to `default` and is dropped, and I reword the comment at the top of the switch so it no longer claims that every message but one is dropped. Another is a relayout or foreground request during `FormLoad` itself. `Application.DoEvents()` there can pump the message window before `splash` is assigned. `Relayout` then does nothing, and activation only arms the timer, which is harmless. A bars request at that moment sees the handle already stored, since `windowHandle` is set at the very start of `FormLoad`.

Tests should pin down several things. Message 1025 still triggers a reload. Sending `RelayoutMessage` after load keeps `shell.Desktop.Bounds` equal to the screen. Sending `FullScreenMessage` with zero and then simulating activation does not hide the bars again. Sending it with a non-zero WParam restores hiding. A constructed but never shown shell can be disposed without errors, which the existing fixture already exercises. Sending requests to a disposed shell should be a no-op rather than an exception.

Nothing a current caller relies on moves. `MessageHandle`, `Settings`, `Desktop`, `Repaint` and `HandleUpdate` keep their signatures and results. The timer interval, the flag values 0x2A and 0x15, and the refresh behaviour are unchanged. The only new visible names are the three message constants that outside tools must use.

@@ -17,6 +17,17 @@
 		private ShellMessageWindow messageWindow;
 		private IntPtr windowHandle;
 		private bool keysLocked=false;
+		// Set while another program has asked for the task bar and SIP button to stay visible.
+		private bool barsReleased=false;
+
+		// Requests other programs may post to MessageHandle besides NativeMethods.RefreshMessage.
+		// WM_USER + 2: lay the desktop out again.
+		internal const int RelayoutMessage = NativeMethods.RefreshMessage + 1;
+		// WM_USER + 3: a WParam of zero shows the task bar, SIP button and start icon and keeps
+		// them shown across activations; any other WParam hides them again.
+		internal const int FullScreenMessage = NativeMethods.RefreshMessage + 2;
+		// WM_USER + 4: brings the shell to the foreground.
+		internal const int ActivateMessage = NativeMethods.RefreshMessage + 3;
 
 		public ShellForm()
 		{
@@ -44,6 +55,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				this.lockKeysTimer.Enabled = false;
+				this.lockKeysTimer.Dispose();
+				// No request may reach the form once it is gone.
+				this.messageWindow.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -67,9 +85,18 @@
 			{
 				switch(msg.Msg)
 				{
-					// Every other message is dropped without further handling.
+					// Any message not listed here is dropped without further handling.
 					case NativeMethods.RefreshMessage:  // WM_USER + 1
 						WindowMessageHook.Instance.Reload();
+						break;
+					case RelayoutMessage:  // WM_USER + 2
+						owner.Relayout();
+						break;
+					case FullScreenMessage:  // WM_USER + 3
+						owner.SetBarsHidden(msg.WParam != IntPtr.Zero);
+						break;
+					case ActivateMessage:  // WM_USER + 4
+						owner.BringShellToFront();
 						break;
 					default:
 						break;
@@ -139,11 +166,23 @@
 		private void LockKeysTimerTick(object sender, EventArgs e)
 		{
 			this.lockKeysTimer.Enabled = false;
-			if (!this.keysLocked)
-			{
-				NativeMethods.SHFullScreen(this.windowHandle, 0x2A); // SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON
-				this.keysLocked = true;
-			}
+			// A release requested through FullScreenMessage outlives activations.
+			if (!this.keysLocked && !this.barsReleased)
+			{
+				this.HideBars();
+			}
+		}
+
+		private void HideBars()
+		{
+			NativeMethods.SHFullScreen(this.windowHandle, 0x2A); // SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON
+			this.keysLocked = true;
+		}
+
+		private void ShowBars()
+		{
+			NativeMethods.SHFullScreen(this.windowHandle, 0x15); // SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON
+			this.keysLocked = false;
 		}
 
 		/// <summary>
@@ -152,27 +191,61 @@
 		private new void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.lockKeysTimer.Enabled = false;
-			NativeMethods.SHFullScreen(this.windowHandle, 0x15); // SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON
+			this.ShowBars();
 		}
 
 		// a new screen size (orientation): laid out again
 		private void FormResize(object sender, EventArgs e)
 		{
-			// splash is null until FormLoad builds it, so earlier resizes are ignored.
+			this.Relayout();
+		}
+
+		public void Repaint(object sender)
+		{
+			this.splash.Repaint(sender);
+		}
+
+		public void HandleUpdate(object sender)
+		{
+			this.splash.HandleUpdate(sender);
+		}
+
+		// Lays the desktop out again. splash is null until FormLoad builds it,
+		// so earlier resizes and relayout requests are ignored.
+		private void Relayout()
+		{
 			if (this.splash != null)
 			{
 				this.HandleUpdate(this);
 			}
 		}
 
-		public void Repaint(object sender)
-		{
-			this.splash.Repaint(sender);
-		}
-
-		public void HandleUpdate(object sender)
-		{
-			this.splash.HandleUpdate(sender);
+		// Hides or shows the task bar, SIP button and start icon on request of another program.
+		private void SetBarsHidden(bool hidden)
+		{
+			// Recorded first, so a release that arrives before FormLoad holds from the first activation.
+			this.barsReleased = !hidden;
+			if (this.windowHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			// A pending tick must not undo the request.
+			this.lockKeysTimer.Enabled = false;
+			if (hidden)
+			{
+				this.HideBars();
+			}
+			else
+			{
+				this.ShowBars();
+			}
+		}
+
+		// Activation arms the timer, which hides the bars again unless they are released.
+		private void BringShellToFront()
+		{
+			this.BringToFront();
+			this.Activate();
 		}
 	}
 }
